The general options store the end-of-line resistors and the battery charging setting only as raw codes. A resistor byte is a position from 0 to 10, and the charging byte is a value such as 36 or 160. Any screen or diagnostic that needs the actual resistance in ohms or the charging current has to keep its own copy of the mapping. Converting a measured or typed value back into a code has the same problem. The options class should offer both directions for both settings. Codes that match no defined setting, which a device download can produce, should come back as "no value" and not as a guess.

Today the class holds two kinds of coded settings in its packed layout. The two resistor fields, eolResistor and deolResistor, are one-byte Resistor values, and the Resistor doc comment says plainly that the byte is the member's position from 0 to 10, not a resistance. The batCharging field is a one-byte BatteryCharging value whose members are 36, 70 and 160. The member names carry the physical meaning: R2k2, R3k74 and Load_1_60A. The numbers themselves do not. Nothing in the class turns a code into ohms or milliamps, or the other way.

That gap matters because the program's own users of these values need physical quantities. The diagnostic state calculation reads EOLResistor from the loaded system, and it probably needs the resistance to judge loop readings. The settings model assigns BatCharging directly. Without a shared table, each such place has to hard-code R1k1 as 1100 ohms or R3k74 as 3740 ohms, and those copies can drift apart. The table belongs next to the enum it describes, so this class is the right home.

The stored format cannot change. The resistor byte is a position, and most resistances do not fit in a byte anyway. The charging byte goes to the panel as 36, 70 or 160. The device expects exactly these bytes, because ToBytes marshals the layout straight into the SET command. So I keep both enums and their values as they are and add translation beside them. I leave ThisGeneral, ToBytes, FromBytes and every existing property alone.

For the resistors I add a private static table of eleven ohm values, indexed by the stored position: 1000, 1100, 2200, 2700, 3300, 3740, 4700, 5600, 6800, 6980 and 10000. Indexing by position is exactly what the enum comment promises, so the lookup is a bounds check and an array read. I considered attaching the value to each member through an attribute and reading it back with reflection. That adds machinery, and it breaks down for the out-of-range bytes that FromBytes can produce, which have no member to carry an attribute. A plain array handles those with the same bounds check.

Those out-of-range bytes shape the return type. The Resistor comment already notes that FromBytes can yield values above 10. The FromBytes comment notes that a short input leaves the charging byte at 0, which is not a defined BatteryCharging member. If the lookup threw, a slightly malformed download would crash any screen that shows the value. If the lookup quietly substituted a default, the user would see a resistance the panel does not actually hold. So GetResistanceOhms and GetChargingCurrentMilliamps return a nullable uint, and null means "no defined setting". A position byte cannot be negative, so the only check needed is the index against the table length.

The existing GetBatteryData suggests a different policy: it maps any undefined value to Load_0_70A. That narrowing is a deliberate choice for turning an integer from elsewhere into a valid setting. I don't want the new reporting path to borrow it, because reporting 700 mA for a stored 0 would hide the malformed byte. I leave GetBatteryData untouched and its behaviour intact, including 292 narrowing to 36.

For charging current, the doc comment already says each member's value matches the digits in its name. That means the value is the current in units of 10 mA, so the milliamps are the value times ten: 360, 700 and 1600. The method switches over the three defined members in the same way GetBatteryData does and returns the value times ten. Anything else gives null. I extend the enum's comment to state the 10 mA unit, since the conversion now rests on it.

The reverse direction needs a nearest match, because a measured or typed resistance is rarely exactly a table entry. GetNearestResistor walks the table and keeps the index with the smallest absolute difference. GetNearestBatteryCharging does the same over the three members. I compute the differences in long so that a uint argument near uint.MaxValue cannot overflow or wrap around when subtracted. Ties go to the lower entry, because the comparison is strictly less-than and the walk runs upward. The doc comments state this with concrete midpoints: 1650 ohms lies 550 from both 1100 and 2200 and gives R1k1, and 530 mA lies 170 from both 360 and 700 and gives Load_0_36A.

On the instance side I add three read-only properties next to the ones they describe: EOLResistanceOhms after EOLResistor, DEOLResistanceOhms after DEOLResistor, and ChargingCurrentMilliamps after BatCharging. Each passes the current field to the static lookup, so it follows whatever the layout holds, including values read by FromBytes. I deliberately give them no setter. Setting from ohms or milliamps always involves rounding to the nearest code. An explicit call to the nearest-match method, followed by assignment to the coded property, keeps that rounding visible at the call site.

Two examples. A new instance holds eolResistor R2k2, stored as byte 2, and batCharging Load_0_36A, stored as 36. Today a caller gets R2k2 and 36 and must know what they mean. With the new lines, EOLResistanceOhms gives 2200 and ChargingCurrentMilliamps gives 360. Now take a downloaded block whose resistor byte at offset 12 is 12 and which is one byte short, so the zero-filled charging byte is 0. Today EOLResistor is the unnamed value 12 and BatCharging is 0, with no indication that either is bad. With the new lines, EOLResistanceOhms and ChargingCurrentMilliamps are both null. The coded properties still return 12 and 0 exactly as before.

Nothing existing changes behaviour. ToBytes still produces the same Size bytes. FromBytes still parses and warns the same way. The pass-through properties are untouched. The database code that builds a SystemGeneral and casts a byte to Resistor keeps working, and so do the settings model's assignments. No existing name is renamed, so the protocol table that uses Size and the command registration that uses ToBytes are unaffected.

Static initialisation is also safe. The new table is a static readonly field with a plain array initializer, and Size does not depend on it, so field order does not matter. The instance properties only read thisGeneral, which is always assigned, either by its initializer or by FromBytes.

A test should pin several things down. Every Resistor member maps to its ohm value; R3k74 and R6k98 are the easy ones to get wrong. Stored positions 11 and 255 give null. GetNearestResistor returns R1k0 for 0, R10k0 for uint.MaxValue, and R1k1 at the 1650 tie. Each defined BatteryCharging member maps to 360, 700 and 1600, and 0 and 100 give null. GetNearestBatteryCharging breaks the 530 tie toward Load_0_36A and returns Load_1_60A for 2000. Finally, a FromBytes round trip with a short input should show the new properties returning null while the existing properties return the raw bytes unchanged.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Each member's value matches the digits in its name (36, 70 and 160), and all three fit
-        /// in the one-byte field.
+        /// in the one-byte field. The value is the charging current in units of 10 mA, so the
+        /// members stand for 360, 700 and 1600 mA.
         /// </summary>
         public enum BatteryCharging : byte
         {
@@ -80,8 +81,50 @@
         }
 
         /// <summary>
+        /// Returns the charging current in milliamps for a defined member, or null for any other
+        /// byte, such as the 0 that a short FromBytes input leaves in the field.
+        /// </summary>
+        public static uint? GetChargingCurrentMilliamps(BatteryCharging charging)
+        {
+            switch (charging)
+            {
+                case BatteryCharging.Load_0_36A:
+                case BatteryCharging.Load_0_70A:
+                case BatteryCharging.Load_1_60A:
+                    return (uint)charging * 10;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the defined member whose current lies closest to the given milliamps. On a tie
+        /// the lower current wins, so 530 mA gives Load_0_36A.
+        /// </summary>
+        public static BatteryCharging GetNearestBatteryCharging(uint milliamps)
+        {
+            var members = new[] { BatteryCharging.Load_0_36A, BatteryCharging.Load_0_70A, BatteryCharging.Load_1_60A };
+            var nearest = members[0];
+            long nearestDistance = Math.Abs((long)members[0] * 10 - milliamps);
+
+            for (int i = 1; i < members.Length; i++)
+            {
+                long distance = Math.Abs((long)members[i] * 10 - milliamps);
+                if (distance < nearestDistance)
+                {
+                    nearest = members[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// The stored byte is the member's position from 0 to 10, not a resistance; FromBytes can
-        /// also yield values above 10, which match no member.
+        /// also yield values above 10, which match no member. GetResistanceOhms translates a
+        /// position to ohms.
         /// </summary>
         public enum Resistor : byte
         {
@@ -98,6 +141,51 @@
             R10k0 = 10
         }
 
+        /// <summary>
+        /// Resistance in ohms for each Resistor member, indexed by the member's stored position.
+        /// </summary>
+        private static readonly uint[] resistanceOhms =
+        {
+            1000, 1100, 2200, 2700, 3300, 3740, 4700, 5600, 6800, 6980, 10000
+        };
+
+        /// <summary>
+        /// Returns the resistance in ohms of a defined member, or null for a position above 10,
+        /// which FromBytes can leave in the field.
+        /// </summary>
+        public static uint? GetResistanceOhms(Resistor resistor)
+        {
+            int index = (int)resistor;
+            if (index >= resistanceOhms.Length)
+            {
+                return null;
+            }
+
+            return resistanceOhms[index];
+        }
+
+        /// <summary>
+        /// Returns the member whose resistance lies closest to the given ohms. On a tie the lower
+        /// resistance wins, so 1650 ohms gives R1k1.
+        /// </summary>
+        public static Resistor GetNearestResistor(uint ohms)
+        {
+            int nearest = 0;
+            long nearestDistance = Math.Abs((long)resistanceOhms[0] - ohms);
+
+            for (int i = 1; i < resistanceOhms.Length; i++)
+            {
+                long distance = Math.Abs((long)resistanceOhms[i] - ohms);
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return (Resistor)nearest;
+        }
+
         public static int Size { get; } = Marshal.SizeOf(typeof(ThisGeneral));
 
         private ThisGeneral thisGeneral = new ThisGeneral();
@@ -220,12 +308,24 @@
             set => thisGeneral.eolResistor = value;
         }
 
+        /// <summary>
+        /// Resistance in ohms of the resistor in EOLResistor, or null when the stored position
+        /// matches no member.
+        /// </summary>
+        public uint? EOLResistanceOhms => GetResistanceOhms(thisGeneral.eolResistor);
+
         public Resistor DEOLResistor
         {
             get => thisGeneral.deolResistor;
             set => thisGeneral.deolResistor = value;
         }
 
+        /// <summary>
+        /// Resistance in ohms of the resistor in DEOLResistor, or null when the stored position
+        /// matches no member.
+        /// </summary>
+        public uint? DEOLResistanceOhms => GetResistanceOhms(thisGeneral.deolResistor);
+
         public ushort LineReactionUserTime
         {
             get => thisGeneral.lineReactionUserTime;
@@ -237,5 +337,11 @@
             get => thisGeneral.batCharging;
             set => thisGeneral.batCharging = value;
         }
+
+        /// <summary>
+        /// Charging current in milliamps of BatCharging, or null when the stored byte matches no
+        /// member.
+        /// </summary>
+        public uint? ChargingCurrentMilliamps => GetChargingCurrentMilliamps(thisGeneral.batCharging);
     }
 }
